On ICRloadingport, fetching or deleting by a condition that has no parameters does not work as written. A two-string call to GetObject or DeleteOnSubmit is always taken as a LoadingPortId, so the condition text is used as a key, with no compiler warning.

Callers need a way to fetch one CRLoadingPort, or delete, by condition whether or not there are parameters. Offer it as GetObjectByCondition and DeleteByCondition. Both should refuse a null or blank condition with an ArgumentException. Existing calls and the implementing class must keep working unchanged, and the comments on the existing members should warn about the trap.

The interface has two pairs of overloads that collide at one edge. GetObject takes either a schema and a LoadingPortId, or a schema, a condition and params object[] parameters. DeleteOnSubmit has the same pair. As long as the caller supplies at least one parameter value, the argument count separates them. When the condition needs no values, both calls are just two strings, and nothing in the call says which meaning is intended.

C# settles that tie silently. When a candidate applies as declared and another applies only by expanding its params array to zero elements, the compiler prefers the first. So the LoadingPortId overload wins every time. There is no ambiguity error, because as far as the language is concerned the choice is clear. The existing GetObject summaries say only "theo ID" and "theo điều kiện thông số", which gives a reader no hint of this.

Take GetObject(schema, "LoadingPortId = 'P01'"). Today this reaches the overload whose second argument is named LoadingPortId, carrying the whole text LoadingPortId = 'P01' as the key. Probably no row has such a key, so the caller most likely sees an absent record rather than an error. DeleteOnSubmit with the same two strings goes the same way and most likely reports that nothing was deleted. With GetObjectByCondition and DeleteByCondition, the same text goes to the condition overload together with an empty object array, which is what the caller meant.

I can't fix this by renaming or dropping an overload. MCRloadingport implements the interface, and the data context hands it out through a property of type ICRloadingport, so existing signatures have to stay. A new interface member would force a change in the implementing class, and a default body in the interface depends on a language version and runtime I would have to confirm first. Extension methods on ICRloadingport avoid both problems: the implementation stays untouched, and the new calls work on anything typed as the interface. Code in another namespace needs a using for TalneTor to see them.

Callers can already get round the trap by passing new object[0] explicitly, since a third argument rules out the two-string overload. That relies on everyone knowing the rule, and the call looks redundant enough that someone may tidy it away. The new methods keep the same idea in one place: each declares its own params object[] parameters and forwards that array as a third argument. With no values given the array is empty but still passed, so the forwarding call can only bind to the condition overload. With values given, they travel through in the same array.

A method whose name promises a condition should also insist on having one. Given null, an empty string or only spaces, I don't know what the implementation would do, and for a delete I don't want to find out on a real table. Both methods therefore check first and throw an ArgumentException naming the condition argument, before the data object is called. DeleteByCondition(schema, "  ") ends there. This applies only to the new methods; the existing overloads accept whatever they accept now, because tightening them would alter results for present callers.

The comments matter as much as the methods, because the old two-string call still compiles and still means an ID. I want remarks on both members of each pair: the ID overload says that a two-string call always lands there, and the condition overload says that without parameters it is not the one chosen. Each points to the matching new method. ArgumentException also calls for the System namespace.

A test should use a small fake of ICRloadingport that records which overload was called. It should pin that GetObjectByCondition and DeleteByCondition with no parameters reach the condition overload with an empty array, that one or two values arrive in order, and that the return value comes back as it was. For null, empty and blank conditions it should expect the ArgumentException and no recorded call. A plain two-string GetObject should still be recorded as a lookup by LoadingPortId, which fixes the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ElleDor;
@@ -34,10 +35,16 @@
 		/// <summary>
 		/// Lấy thông tin 1 CRLoadingPort theo ID 
 		/// </summary>
+		/// <remarks>
+		/// Gọi với 2 chuỗi luôn là lấy theo ID. Điều kiện không có thông số: dùng <see cref="CRloadingportExtensions.GetObjectByCondition"/>
+		/// </remarks>
 		CRLoadingPort GetObject(string schema, string LoadingPortId);
 		/// <summary>
 		/// Lấy thông tin 1 CRLoadingPort theo điều kiện thông số 
 		/// </summary>
+		/// <remarks>
+		/// Nếu không truyền thông số thì hàm theo ID sẽ được gọi, khi đó dùng <see cref="CRloadingportExtensions.GetObjectByCondition"/>
+		/// </remarks>
 		CRLoadingPort GetObject(string schema,  string condition, params object[] parameters);
 		/// <summary>
 		/// Lấy thông tin giới hạn cột theo điều kiện thông số 
@@ -73,6 +80,9 @@
         /// <summary>
         /// Delete CRLoadingPort
         /// </summary>
+        /// <remarks>
+        /// Gọi với 2 chuỗi luôn là xóa theo ID. Điều kiện không có thông số: dùng <see cref="CRloadingportExtensions.DeleteByCondition"/>
+        /// </remarks>
         int DeleteOnSubmit(string schema, string LoadingPortId);
 		/// <summary>
 		/// Delete CRLoadingPort
@@ -81,6 +91,9 @@
 		/// <summary>
         /// Delete CRLoadingPort theo điều kiện
         /// </summary>
+        /// <remarks>
+        /// Nếu không truyền thông số thì hàm theo ID sẽ được gọi, khi đó dùng <see cref="CRloadingportExtensions.DeleteByCondition"/>
+        /// </remarks>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
 		/// Delete List CRLoadingPort
@@ -88,4 +101,33 @@
 		void DeleteAllSubmit(string schema, List<CRLoadingPort> _CRLoadingPorts);
 		#endregion
 	}
+	/// <summary>
+	/// Thao tác table CRLoadingPort theo điều kiện, kể cả khi điều kiện không có thông số
+	/// </summary>
+	public static class CRloadingportExtensions {
+		/// <summary>
+		/// Lấy thông tin 1 CRLoadingPort theo điều kiện, có hoặc không có thông số
+		/// </summary>
+		/// <exception cref="ArgumentException">Điều kiện rỗng</exception>
+		public static CRLoadingPort GetObjectByCondition(this ICRloadingport loadingport, string schema, string condition, params object[] parameters) {
+			CheckCondition(condition);
+			// Luôn truyền mảng parameters để không gọi nhầm hàm theo ID
+			return loadingport.GetObject(schema, condition, parameters);
+		}
+
+		/// <summary>
+		/// Delete CRLoadingPort theo điều kiện, có hoặc không có thông số
+		/// </summary>
+		/// <exception cref="ArgumentException">Điều kiện rỗng</exception>
+		public static int DeleteByCondition(this ICRloadingport loadingport, string schema, string condition, params object[] parameters) {
+			CheckCondition(condition);
+			// Luôn truyền mảng parameters để không gọi nhầm hàm theo ID
+			return loadingport.DeleteOnSubmit(schema, condition, parameters);
+		}
+
+		private static void CheckCondition(string condition) {
+			if (string.IsNullOrWhiteSpace(condition))
+				throw new ArgumentException("Điều kiện không được rỗng", "condition");
+		}
+	}
 }
